When a test in this class fails because something it needs is missing, the failure rarely says what. A missing order header gives a row-position error, a missing template or carrier link ends in a null reference or a cast error, and a client answer that is not a PDF gives a base64 format error that hides the answer. Make these failures name the order id, template, carrier or returned text at fault, so the cause can be read from the test output. Tests that have their data must check exactly what they check today.

The helpers here each fetch one thing a test needs: a header row, a configuration text, a carrier's link, the pages of a PDF. When the thing is there they work well. When it is not, each one fails with whatever exception the next operation happens to raise, and none of those exceptions carries the value that was looked for.

Encabezado is the mildest case. It indexes Rows[0], so a missing header does stop the test at the right spot, as its comment says. But the error speaks of a row position, not of an order. For Encabezado(499999) with no such row, the present line raises an out-of-range error about position 0. I want the message to read that there is no sale_order_header with sale_order_id 499999.

Plantilla is worse, because it does not fail at all. For an absent name the cast yields null and that null leaves the helper. A caller that goes on to Replace gets a null reference some lines away, and a caller that only concatenates or compares the value can treat the missing text as empty without any complaint. A row whose value is NULL in the database behaves differently again: it probably arrives as DBNull, and the cast then throws without naming the template. Reading with "as string" and asserting that the result is not null folds both cases into one message with the name in it.

Liga has the same cast with Replace called directly on the result, so an unknown carrier is a null reference inside the helper. Here a missing row and an empty tracking_url column cannot be told apart from the single value that comes back, so the message says honestly that the carrier has no row or no tracking_url. I do not add a check that the link contains the "#tracking" placeholder. Replace leaves such a link untouched today, and a carrier with a fixed link may be legitimate, so rejecting it would change what the tests accept.

The PDF side needs a little more. Textos and Medidas both decode their argument with Convert.FromBase64String, and two tests decode the client's answer the same way before comparing it with the file on disk. The client can answer "0" in place of a PDF. One character is not valid base64, so the present code raises a FormatException about the input's length or characters, and the reader never learns that the answer was "0". With one shared decoder, the same input gives: Expected a PDF in base64 but the client returned "0".

That decoder treats null and empty text first, because neither ends in a useful format error: null is an argument error, and empty text decodes to zero bytes that only trouble the PDF reader later. Everything else goes through the same conversion as now, and only a FormatException is caught. I quote at most the first 80 characters, since a damaged label could be very long, and I keep the original exception as the inner one so its detail is not lost.

I considered testing only for "0", which is the known answer. Catching the format error covers that and any other short error text as well, without a list of answers to maintain. There is a limit: a text that happens to be valid base64 without being a PDF still decodes and then fails in the PDF reader. Checking for a PDF signature would close that, but it would add a rule about the content that the tests do not have now, so I leave it out.

Another way would be to wrap each test body and add context there. That would repeat the same text across many tests and still miss the next one written. The helpers already know the id, the name or the carrier, so they are the right place, and their signatures can stay as they are. The only call sites that change are the two byte comparisons, which otherwise would decode the answer themselves and fail before the helpers get a chance.

For data that exists, the results are the same: the same row, the same template text, the same link after Replace, the same decoded bytes. What differs is the type of exception in the failing cases, plus the fact that a missing template now fails at once. That last point is a sharpening I want, since a comparison against a text that is not there proves nothing.

The messages deserve a test of their own, or they will drift back unnoticed. It asks for a header, a template and a carrier that no test creates, and checks that each message contains the value asked for. It also passes "0" to Medidas and null to Textos, so both branches of the decoder are pinned. I check for the value and not the whole sentence, so the wording stays free to improve.

@@ -86,9 +86,10 @@
 
         private static DataRow Encabezado(int sale_order_id)
         {
-            // Rows[0] throws when the header is missing, so a test fails there and not on a later
-            // column read.
-            return Bd.Consulta("SELECT * FROM sale_order_header WHERE sale_order_id = @p0", sale_order_id).Rows[0];
+            // A missing header fails here with its id, and not on a later column read.
+            DataRowCollection filas = Bd.Consulta("SELECT * FROM sale_order_header WHERE sale_order_id = @p0", sale_order_id).Rows;
+            Assert.True(filas.Count > 0, "There is no sale_order_header with sale_order_id " + sale_order_id);
+            return filas[0];
         }
 
         // A PDF of n pages of the given size; page i reads "Pi".
@@ -110,30 +111,53 @@
             return Convert.ToBase64String(ms.ToArray());
         }
 
+        /// <summary>
+        /// The bytes of a PDF the client returned as base64. The client can answer "0" in place of
+        /// a PDF, so an answer that does not decode is quoted in the message.
+        /// </summary>
+        private static byte[] Bytes(string base64)
+        {
+            Assert.False(string.IsNullOrEmpty(base64), "Expected a PDF in base64 but the client returned " + (base64 == null ? "null" : "an empty text"));
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException e)
+            {
+                // The start is enough to tell a short answer from a damaged PDF.
+                string inicio = base64.Substring(0, Math.Min(80, base64.Length));
+                throw new InvalidOperationException("Expected a PDF in base64 but the client returned \"" + inicio + "\"", e);
+            }
+        }
+
         private static List<string> Textos(string base64)
         {
-            using (PdfDocument pdf = PdfDocument.Open(Convert.FromBase64String(base64)))
+            using (PdfDocument pdf = PdfDocument.Open(Bytes(base64)))
                 return pdf.GetPages().Select(p => p.Text).ToList();
         }
 
         private static string Medidas(string base64)
         {
-            using (PdfDocument pdf = PdfDocument.Open(Convert.FromBase64String(base64)))
+            using (PdfDocument pdf = PdfDocument.Open(Bytes(base64)))
                 return string.Join(" ", pdf.GetPages().Select(p => Math.Round(p.Width) + "x" + Math.Round(p.Height)));
         }
 
         private static string Plantilla(string nombre)
         {
-            // The cast returns null for a missing template, and the Replace calls in the tests
-            // would then throw.
-            return (string)Bd.Valor("SELECT value FROM m_configuration WHERE name = @p0", nombre);
+            // A missing template fails here with its name. A null would throw later in a Replace,
+            // or pass for an empty text where the value is only concatenated.
+            string valor = Bd.Valor("SELECT value FROM m_configuration WHERE name = @p0", nombre) as string;
+            Assert.True(valor != null, "m_configuration has no row or no value for name '" + nombre + "'");
+            return valor;
         }
 
         private static string Liga(string carrier, string guia)
         {
             // Builds the expected link by putting the guide in place of "#tracking" in the
             // carrier's tracking_url.
-            return ((string)Bd.Valor("SELECT tracking_url FROM carrier WHERE carrier_name = @p0", carrier)).Replace("#tracking", guia);
+            string url = Bd.Valor("SELECT tracking_url FROM carrier WHERE carrier_name = @p0", carrier) as string;
+            Assert.True(url != null, "The carrier '" + carrier + "' has no row or no tracking_url");
+            return url.Replace("#tracking", guia);
         }
 
         private static List<string> Mensajes(long pack)
@@ -222,7 +246,7 @@
             string etiqueta = ml.GetLabelPDF(4100000201, "4201");
 
             // The file on disk must hold exactly the bytes returned as base64.
-            Assert.Equal(Convert.FromBase64String(etiqueta), File.ReadAllBytes(Path.Combine(@"C:\MerchantExport\guias", "4201.pdf")));
+            Assert.Equal(Bytes(etiqueta), File.ReadAllBytes(Path.Combine(@"C:\MerchantExport\guias", "4201.pdf")));
             // The label has a single page, and the shipment's tracking number appears in its text.
             Assert.Contains("4MLTRK201", Assert.Single(Textos(etiqueta)));
         }
@@ -369,7 +393,7 @@
             // if the first left the file open.
             ml.ManipulatePdfEstafeta(etiqueta, "4601");   // the same order laid again rewrites its file
             string hoja = ml.ManipulatePdfEstafeta(etiqueta, "4601");
-            Assert.Equal(Convert.FromBase64String(hoja), File.ReadAllBytes(@"C:\MerchantExport\guias\4601.pdf"));
+            Assert.Equal(Bytes(hoja), File.ReadAllBytes(@"C:\MerchantExport\guias\4601.pdf"));
             // The Estafeta layout puts the label on a 10 x 20 cm page, 283.46 x 566.93 points,
             // which rounds to 283x567.
             Assert.Equal("283x567", Medidas(hoja));
@@ -412,5 +436,17 @@
             string hoja = new mdlMercadoLibre().ManipulatePdfPaqueteExpress(Paginas(2, 612, 792), "4621");
             Assert.Equal("612x383 612x453", Medidas(hoja));
         }
+
+        // A helper that does not find its data names what it looked for, or quotes what it got.
+        [Fact]
+        public void AyudasNombranLoQueFalta()
+        {
+            // No test creates this header, this template or this carrier.
+            Assert.Contains("499999", Record.Exception(() => Encabezado(499999)).Message);
+            Assert.Contains("4ML SIN PLANTILLA", Record.Exception(() => Plantilla("4ML SIN PLANTILLA")).Message);
+            Assert.Contains("4ML SIN CARRIER", Record.Exception(() => Liga("4ML SIN CARRIER", "G499")).Message);
+            Assert.Contains("returned \"0\"", Record.Exception(() => Medidas("0")).Message);
+            Assert.Contains("returned null", Record.Exception(() => Textos(null)).Message);
+        }
     }
 }
